Charge records written through the Add_ChargeInfo overloads and Build_ChargeInfo never carry a parking lot. The record model has a ParkingLotID, and several lookups in this class filter on it (by plate, by serial, the day-window search), but a record made through these helpers cannot be found by them. Callers should be able to say which parking lot a charge belongs to when they create it, for both user and department charges. Existing calls that give no lot must keep producing exactly the records they produce today.

Build_ChargeInfo fills a fresh record from a user model. It sets operator, amount type, names, rule, car style, the first non-blank plate, the amounts, the times, charge type and source, CarType 1, the refund flag, Serial and DeviceId. Its own summary says that ParkingLotID is never set. The department overload of Add_ChargeInfo builds its record by hand and does not touch ParkingLotID either. Both user Add_ChargeInfo overloads funnel into Build_ChargeInfo and then into Add, so none of the three save paths can record a lot.

This matters because the same class reads records back by lot. IsExistByCarCode and the GetModelByCarCode and GetModelBySerial overloads that take parkingLotID all put "ParkingLotID=" plus the number into the filter. GetModelListByDays compares ParkingLotID as quoted text. A record saved through these helpers either has no lot or has whatever the model defaults to, so a lookup by a real lot id never finds it. For example, Add_ChargeInfo(user, 3, 0, "100") followed by IsExistByCarCode(plate, 5, chargeDate) answers false today even when both refer to the same charge. The only way to get a lot onto such a record is to call Build_ChargeInfo, set the property afterwards and then call Add. That is awkward, and the department overload does not offer even that.

I want an optional parkingLotID on every creation path, defaulting to 0 and written to the record only when it is positive. The "only when positive" rule is the important part. I am not sure whether the model property is a plain int or a nullable one. If it is nullable, writing 0 unconditionally would turn a NULL in the database into 0 for every existing caller, which changes stored data that reports may depend on. With a guard, a call that passes nothing, or passes 0 or a negative number, leaves the property exactly as the code leaves it now. A call with 5 stores 5, and IsExistByCarCode(plate, 5, chargeDate) can then match it.

Another option is a separate builder or a setter method that callers chain after Build_ChargeInfo. That keeps the signatures untouched, but it does nothing for the two Add_ChargeInfo overloads, which build and save in one step. Callers of those would still have no way in. A trailing optional parameter fits how the file already works: Build_ChargeInfo already ends with chargeType, chargeSource and deviceId as optional values. It also fits how the user overload already passes chargeSource through.

Compatibility is the main thing to check. Build_ChargeInfo is called from the user service with positional arguments. Putting parkingLotID after deviceId means every positional call keeps binding as before. The second user overload currently passes ChargeType and chargeSource positionally into Build_ChargeInfo. To avoid also passing a meaningless deviceId, I use a named argument for the lot there.

Overload resolution between the two user overloads needs care. The first becomes (user, int, int, string, string chargeSource = "0", int parkingLotID = 0). The second becomes (user, int, int, string, int ChargeType, string chargeSource = "0", int parkingLotID = 0). A call with four arguments can only bind to the first, because the second needs ChargeType. A fifth argument that is an int can only be ChargeType, since it does not convert to string. A fifth argument that is a string can only be chargeSource in the first overload. A six-argument call like (user, 1, 0, "5", "1", 7) binds to the first overload with lot 7, and (user, 1, 0, "5", 2, "1") binds to the second as it does now. So no existing call changes meaning or becomes ambiguous.

The department overload gets the same optional parameter after chargeSource and the same guarded assignment, placed before Add is called. Its comment about setting no plate, serial, car style or colour stays true. The Build_ChargeInfo summary becomes false about ParkingLotID, so I reword it. I also add a short param line to each changed overload's documentation so the 0-means-unset rule is visible where callers look.

Things stay untouched: ChargeType defaults, ChargeDate as DateTime.Now, the refund rule, CarType 1, and the decimal.Parse behaviour that throws before anything is saved. DeviceId keeps its own default. The history subclass inherits all of this unchanged, because it only swaps dal.

A test should pin down a few cases. Build_ChargeInfo with no lot argument leaves ParkingLotID at the model's default, and with 0 or -1 it does the same. With 12 it yields ParkingLotID 12. Add_ChargeInfo with four arguments still saves a type 0 record without a lot. Add_ChargeInfo(user, 1, 0, "10", "1", 12) saves a record with source "1" and lot 12. Add_ChargeInfo(user, 1, 0, "10", 2, "1", 12) saves type 2, source "1", lot 12. The department overload with lot 12 saves lot 12 and keeps EmplyName from the department when that lookup succeeds. A round trip through IsExistByCarCode with the same plate, lot and second-exact ChargeDate should then answer true.

@@ -272,10 +272,12 @@
         /// <param name="OperatorID"></param>
         /// <param name="Amount"></param>
         /// <param name="AmountType">0:现金；1银行卡；2移动支付</param>
-        public bool Add_ChargeInfo(DormeVo.Model.tc_userinfo model_userinfo, int OperatorID, int AmountType, string Amount,string chargeSource = "0")
-        {
-            // Forwards with ChargeType 0, so a call without a charge type records a normal charge.
-            return Add_ChargeInfo(model_userinfo, OperatorID, AmountType, Amount, 0, chargeSource);
+        /// <param name="parkingLotID">车场ID，大于0时写入记录</param>
+        public bool Add_ChargeInfo(DormeVo.Model.tc_userinfo model_userinfo, int OperatorID, int AmountType, string Amount,string chargeSource = "0", int parkingLotID = 0)
+        {
+            // Forwards with ChargeType 0, so a call without a charge type records a normal charge;
+            // the parking lot is passed on unchanged.
+            return Add_ChargeInfo(model_userinfo, OperatorID, AmountType, Amount, 0, chargeSource, parkingLotID);
         }
 
         /// <summary>
@@ -285,18 +287,20 @@
         /// <param name="OperatorID"></param>
         /// <param name="Amount"></param>
         /// <param name="AmountType">0:现金；1银行卡；2移动支付</param>
-        public bool Add_ChargeInfo(DormeVo.Model.tc_userinfo model_userinfo, int OperatorID, int AmountType, string Amount, int ChargeType ,string chargeSource = "0")
+        /// <param name="parkingLotID">车场ID，大于0时写入记录</param>
+        public bool Add_ChargeInfo(DormeVo.Model.tc_userinfo model_userinfo, int OperatorID, int AmountType, string Amount, int ChargeType ,string chargeSource = "0", int parkingLotID = 0)
         {
             // Entry and exit times come from the user's Bgndt and Enddt, and the payment time is
             // the current time; decimal.Parse throws on text that is not a number, before anything
             // is saved. True only when Add returns a value above zero.
-            return this.Add(Build_ChargeInfo(model_userinfo, model_userinfo.Bgndt, model_userinfo.Enddt, DateTime.Now, OperatorID, AmountType, decimal.Parse(Amount), ChargeType, chargeSource)) > 0;
+            return this.Add(Build_ChargeInfo(model_userinfo, model_userinfo.Bgndt, model_userinfo.Enddt, DateTime.Now, OperatorID, AmountType, decimal.Parse(Amount), ChargeType, chargeSource, parkingLotID: parkingLotID)) > 0;
         }
         /// <summary>
         /// Builds the record in memory only and does not save it; callers pass it to Add
-        /// themselves. ParkingLotID is never set here, and CarType is fixed at 1.
-        /// </summary>
-        public DormeVo.Model.tc_chargerecordinfo Build_ChargeInfo(DormeVo.Model.tc_userinfo model_userinfo, DateTime InTime, DateTime OutTime, DateTime PayTime, int OperatorID, int AmountType, decimal Amount, int chargeType = 0, string chargeSource = "0", int deviceId =0)
+        /// themselves. ParkingLotID is set only when a positive parkingLotID is given, and
+        /// CarType is fixed at 1.
+        /// </summary>
+        public DormeVo.Model.tc_chargerecordinfo Build_ChargeInfo(DormeVo.Model.tc_userinfo model_userinfo, DateTime InTime, DateTime OutTime, DateTime PayTime, int OperatorID, int AmountType, decimal Amount, int chargeType = 0, string chargeSource = "0", int deviceId =0, int parkingLotID = 0)
         {
             DormeVo.Model.tc_chargerecordinfo recordinfomodel = new DormeVo.Model.tc_chargerecordinfo();
             recordinfomodel.ChargeUserID = OperatorID;
@@ -355,6 +359,12 @@
             // record.
             recordinfomodel.Serial = model_userinfo.Serial;// 释放时的Serial
             recordinfomodel.DeviceId = deviceId;
+            // Only a positive lot id is written, so callers that do not pass one leave
+            // ParkingLotID exactly as before.
+            if (parkingLotID > 0)
+            {
+                recordinfomodel.ParkingLotID = parkingLotID;
+            }
             return  recordinfomodel;
         }
 
@@ -365,7 +375,8 @@
         /// <param name="OperatorID"></param>
         /// <param name="Amount"></param>
         /// <param name="AmountType">0:现金；1银行卡；2移动支付</param>
-        public bool Add_ChargeInfo(DormeVo.Model.tc_deptuserinfo model_deptuserinfo, int OperatorID, int AmountType, string Amount, string chargeSource = "0")
+        /// <param name="parkingLotID">车场ID，大于0时写入记录</param>
+        public bool Add_ChargeInfo(DormeVo.Model.tc_deptuserinfo model_deptuserinfo, int OperatorID, int AmountType, string Amount, string chargeSource = "0", int parkingLotID = 0)
         {
             // Unlike the user overload, this one sets no plate, serial, car style or colour, and
             // it builds the record itself instead of calling Build_ChargeInfo.
@@ -403,6 +414,12 @@
                 recordinfomodel.IsReFund = true;
             }
 
+            // As in Build_ChargeInfo, the lot is recorded only when a positive id is given.
+            if (parkingLotID > 0)
+            {
+                recordinfomodel.ParkingLotID = parkingLotID;
+            }
+
             //添加消费记录
             if (this.Add(recordinfomodel) > 0)
             {
